In the synteny matrix, a cell for a pair of maps that share no points is drawn as a bare rectangle. Nothing in the cell says which two maps it compares, although the element's own description promises the map names in that case. Please have cells without points show the names of their two maps, so that someone reading a large matrix can tell what an empty cell stands for. The names must stay inside their own cell. When a cell is too small to hold them, it should stay blank as it is today. Cells with points must look as they do now.

The summary on Render says that without points the map names are drawn inside the element, and there is an else branch that does exactly that with DrawString. It never runs. The branch tests whether points is null, while the constructor replaces a null list with an empty one, and the comment there even admits that the map-name branch is not reached. So an element without points goes into the dot branch, loops over nothing and leaves only the filled rectangle.

The condition that matters is whether there is anything to plot, so I test points.Count > 0 instead. The alternative is to let the constructor keep null, but that would cover only callers that pass null. The matrix control passes a list to the constructor for each element, and an empty list probably occurs there too. Keeping the null replacement and testing the count treats both cases alike. Since the count is read on each Render, a list that gets filled after construction also switches from names to dots at the next repaint.

One side effect needs care. PixPerNucX and PixPerNucY are public fields, and today they are set inside the branch that an empty list enters. If I only changed the condition, an empty cell would stop updating them, and code elsewhere that turns a mouse position into nucleotides, if there is any, would get zero or a stale scale. I therefore compute both before the choice between dots and names. For a cell 300 pixels wide over a map of 1,500,000 nucleotides, PixPerNucX is 0.0002 with or without points, as it is now.

Simply reviving the old DrawString call is not enough. It writes the text at a two-pixel offset without looking at the size of the area, so in a matrix with many small cells the names would spill over into the neighbours. I measure the text with MeasureString in the same font and draw only when it fits with the two-pixel margin on every side. Names on one line are wide, and cells can be narrow, so if the joined form does not fit I try the two names on separate lines before giving up. Clipping the text to the cell would also keep it inside, but a cut-off name can be mistaken for another map, and a blank cell is more honest.

Take maps named chr1 and chr2, an empty list and a cell of 120 by 40 pixels. Under the present lines the loop runs zero times and the cell shows nothing but its background and border. Suppose the text chr1-chr2 measures 60 by 14. With margins that needs 64 by 18, so the new code draws it at area.X+2, area.Y+2.

Shrink the same cell to 40 by 40 and the single line no longer fits, since 64 is more than 40. If the stacked form measures 30 by 26, it needs 34 by 30 and is drawn with chr1 above chr2. At 20 by 20 neither form fits and the cell stays blank. The comparison is inclusive, so a text that fills the area exactly up to the margins is still drawn.

The cost is at most two measurements per empty cell and repaint, inside the existing clip checks, so I see no need to store the results. The colour stays the gray that the unused branch already has, which keeps the names quieter than the dots. The constructor comment has to change because its claim about the unreachable branch becomes false, and the Render summary should say that names appear only where they fit.

A test can render elements into a bitmap. It should pin down that a null list and an empty list both give text in a roomy cell, that a tiny cell holds only its background and border, and that no pixel outside the area is touched by a name. It should also check that a list with one point still gives a dot and no text, and that both scale fields are set after rendering an empty cell.

@@ -41,8 +41,8 @@
 			RectInParent = rip;
 			MapX = chromX;
 			MapY = chromY;
-			// A null list becomes an empty one, so points is never null and the map-name branch in
-			// Render is not reached.
+			// A null list becomes an empty one, so points is never null. Render shows the map names
+			// when the list is empty.
 			points = links ?? new List<PointF>();
 			Name = chromX.MapName + ":" + chromY.MapName;
 			Column = col;
@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Draw a filled border around the element and a dot at each point.
-		/// Without points, draw the map names inside the element.
+		/// Without points, draw the map names inside the element, provided that it is large enough
+		/// to hold them.
 		/// </summary>
 		public override void Render(PaintEventArgs e)
 		{
@@ -90,12 +91,13 @@
 						dc.DrawFilledRectangle(IsHighlighted? Pens.DodgerBlue : Pens.DimGray,
 						                       IsHighlighted? Brushes.White :Brushes.WhiteSmoke, 
 											 area);
-						if ( points != null )
+						// Scales nucleotide positions to pixels: a 300-pixel cell over a
+						// 1,500,000-nucleotide map gives 0.0002 pixels per nucleotide.
+						// Set for cells without points as well, since the fields are public.
+						PixPerNucX = area.Width / (float) MapX.GetLength();
+						PixPerNucY = area.Height / (float) MapY.GetLength();
+						if ( points.Count > 0 )
 						{
-							// Scales nucleotide positions to pixels: a 300-pixel cell over a
-							// 1,500,000-nucleotide map gives 0.0002 pixels per nucleotide.
-							PixPerNucX = area.Width / (float) MapX.GetLength();
-							PixPerNucY = area.Height / (float) MapY.GetLength();
 							foreach ( PointF p in points )
 							{
 								dc.FillRectangle(dotBrush, p.X * PixPerNucX + area.X, p.Y * PixPerNucY + area.Y, DOT_W, DOT_W );
@@ -103,7 +105,7 @@
 						}
 						else
 						{
-							dc.DrawString( MapX.MapName+"-"+MapY.MapName, Globals.FontSeq, Brushes.Gray, area.X+2, area.Y+2 );
+							DrawMapNames(dc, area);
 						}
 					}
 				}
@@ -114,5 +116,27 @@
         /// Alpha 250 leaves the dots almost opaque.
         /// </summary>
         public static readonly  Color DEFAULT_DOT_COLOR =  Color.FromArgb(250, Color.DodgerBlue);
+
+		/// <summary>Space in pixels to keep free on each side of the map names.</summary>
+		private const int LABEL_MARGIN = 2;
+
+		/// <summary>
+		/// Draw the map names in the top left corner of the area: on one line if that fits,
+		/// else one below the other. Draw nothing if neither fits, so that the names never
+		/// run into the neighbouring cells.
+		/// </summary>
+		private void DrawMapNames(Graphics dc, Rectangle area)
+		{
+			string[] labels = { MapX.MapName+"-"+MapY.MapName, MapX.MapName+"\n"+MapY.MapName };
+			foreach ( string label in labels )
+			{
+				SizeF size = dc.MeasureString(label, Globals.FontSeq);
+				if ( size.Width + 2*LABEL_MARGIN <= area.Width && size.Height + 2*LABEL_MARGIN <= area.Height )
+				{
+					dc.DrawString( label, Globals.FontSeq, Brushes.Gray, area.X+LABEL_MARGIN, area.Y+LABEL_MARGIN );
+					return;
+				}
+			}
+		}
 	}
 }
